Disposing the document printer is slow. It gives the background reader process five seconds to exit, but never tells that process to exit, so a caller normally waits the full five seconds before the process is killed. Code that creates a printer for each document pays this on every print. Disposing should ask the background process to close and return as soon as it has gone. If it ignores the request, it still gets five seconds and is then killed. If it has no window that can be asked, half a second is enough before the kill.

The time goes in Dispose. It returns at once when runningAcro is null; otherwise it calls WaitForExit(5000) and then Kill if the process is still there. Nothing before that wait tells the process that it should leave. A reader sitting idle in the background has no reason to end by itself at that moment, so the grace period is normally just five seconds of blocking followed by the kill that was coming anyway.

This matters because Dispose is probably part of the print path for many users of the class. The natural way to use an IDisposable printer is a using block around one print or a small group of prints, and then every block ends with the full wait. I still have to check how the callers are arranged; one that keeps a single printer for its whole life pays only once, at shutdown. Either way the delay buys nothing, since the process does not know it is being given time.

Take a printer that has printed once and whose background process is alive. Today Dispose blocks for 5000 milliseconds and then kills. Twenty such printers, used one after another, spend 100 seconds in these waits alone. If the process is asked to close and needs, say, 300 milliseconds to do so, WaitForExit returns after about 300 milliseconds and Kill is never reached. The same twenty printers then spend about six seconds.

The obvious tool is Process.CloseMainWindow, but it suits this process badly. It looks for a visible main window and returns false when there is none. The background process is started with acrobatReaderArgs, which contain /h, and that switch is there to keep the window out of sight. So CloseMainWindow would probably find nothing to talk to in exactly the case I care about, and the wait would stay as it is.

I therefore go through the top-level windows with EnumWindows, which reports hidden ones as well, pick those whose owning process id equals the id of the background process, and post a close message to each. PostMessage does not wait for the receiver, so a hung reader cannot block Dispose at this step. These are plain user32 calls, and the class is already bound to Windows through WaitForInputIdle, so the platform requirement does not grow.

Two simpler routes are worth rejecting. Killing at once would be fastest, but it takes away any chance of an orderly exit, and a reader that is cut off may leave temporary files or a recovery state behind. Moving the wait to another thread would hide the delay from the caller, yet the process would outlive Dispose for a while, and the kill could be lost if the program ends first. Asking first keeps Dispose synchronous: when it returns, the process has either gone or been told to die, as today.

The length of the wait depends on whether the request got through. If at least one window accepts the message, the process keeps the five seconds it has now, so a slow but cooperative reader is treated no worse than before. If no window accepts it, a long wait has no purpose, because nobody was asked. I still leave half a second there instead of killing immediately, since a process without windows may simply be one that is already on its way out, and a short wait lets it finish and makes it less likely that Kill meets a process that is just ending. In that case the example printer costs 500 milliseconds instead of 5000. That shorter grace is the one place where a process gets less time than today, so the comment at the top of the file has to say so.

A process that has already exited before Dispose needs no special branch. Its id can still be read from the Process object, the enumeration finds no window for it, and WaitForExit returns true straight away whatever limit it is given. The id cannot be confused with that of a newer process either, because the Process object keeps its handle open until runningAcro.Dispose() runs, and Windows does not reuse an id while such a handle exists. Comparing ids also means that a reader the user has opened on their own is never asked to close.

What I cannot settle from the code is how each reader version spreads its windows over processes. If the visible part lives in a child process, the started process may own only helper windows, or none. With none, the half-second limit applies; with helper windows that ignore the message, the wait is five seconds and then the kill, which is what happens now. No outcome is slower than the present one by more than the short enumeration, but the actual gain should be checked on a machine with the reader installed.

On the managed side, the callback has to stay alive while native code uses it. EnumWindows calls it synchronously and returns only when it has finished, and the runtime keeps a delegate argument alive for the length of the call, so a lambda is safe here. It always returns true, because returning false would stop the enumeration and leave later windows without a request.

A test should use a small windowed program in place of the real reader. One that closes normally should let Dispose return well before five seconds. One that ignores the close message should be gone only after the five-second limit, and one without any window after roughly half a second. A second window program started separately by the test should still be running afterwards, and a second call to Dispose should return immediately.

@@ -2,11 +2,13 @@
  * Prints a file on a named printer by launching Acrobat Reader with its /t command line and
  * waiting for it to finish. Before each print it makes sure a background Acrobat Reader process
  * started by this object is running. That process is kept in runningAcro until Dispose, which
- * gives it five seconds to exit and then kills it. A Print after Dispose starts a new background
- * process that only a further Dispose ends.
+ * asks its windows to close, gives it five seconds to exit and then kills it. When no window of
+ * that process takes the request, it gets half a second instead of five. A Print after Dispose
+ * starts a new background process that only a further Dispose ends.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 using log4net;
 
@@ -26,7 +28,11 @@
             // Nothing to do when no background process was started or it was already cleared.
             if (runningAcro == null)
                 return;
-            if (!runningAcro.WaitForExit(5000))
+            // The background process does not end by itself, so it is asked to close first and the
+            // wait ends as soon as it has gone. Without a window to ask there is no point in a long
+            // wait; the short one is for a process that is already on its way out.
+            var exitTimeout = AskToClose(runningAcro) ? fiveSeconds : halfSecond;
+            if (!runningAcro.WaitForExit(exitTimeout))
                 runningAcro.Kill();
             runningAcro.Dispose();
             runningAcro = null;
@@ -100,11 +106,49 @@
             runningAcro?.WaitForInputIdle();
         }
 
+        // Posts a close request to every top-level window of the process and tells whether at least
+        // one window took it. Process.CloseMainWindow does not fit here: it only finds a visible
+        // window, and the background process is started hidden.
+        private static bool AskToClose([NotNull] Process process)
+        {
+            var processId = process.Id;
+            var asked = false;
+            EnumWindows((window, parameter) =>
+            {
+                int ownerId;
+                GetWindowThreadProcessId(window, out ownerId);
+                // PostMessage does not wait for the receiver, so a hung process cannot block us.
+                if(ownerId == processId && PostMessage(window, closeMessage, IntPtr.Zero, IntPtr.Zero))
+                    asked = true;
+                // Returning false would stop the enumeration before the remaining windows.
+                return true;
+            }, IntPtr.Zero);
+            return asked;
+        }
+
+        private delegate bool WindowCallback(IntPtr window, IntPtr parameter);
+
+        // Unlike Process.MainWindowHandle, EnumWindows reports hidden windows as well.
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(WindowCallback callback, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out int processId);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PostMessage(IntPtr window, uint message, IntPtr wParam, IntPtr lParam);
+
         private readonly IAcrobatReader acrobatReader;
         private static readonly ILog log = LogManager.GetLogger(string.Empty);
         private Process runningAcro;
 
         private const int tenMinutes = 10 * 60 * 1000;
+        // Limits for the exit of the background process: after a close request that was taken, and
+        // when there was no window to take one.
+        private const int fiveSeconds = 5 * 1000;
+        private const int halfSecond = 500;
+        // WM_CLOSE
+        private const uint closeMessage = 0x0010;
         private const string acrobatReaderArgs = "/n /s /o /h";
     }
 }
